The standard locations handler settles on its file when it is constructed. If the mineralogy system directory changes afterwards, that instance keeps reading and writing StandardLocations.xml in the old directory, so standards can be loaded from, or saved to, a place the rest of the system no longer uses.

Loading and saving should always use the system directory in force at the time of the call. Files under an earlier directory stay where they are; nothing is moved or copied. Construction should no longer depend on the directory, so a problem with it surfaces on load or save instead.

The constructor reads MineralogySystemDirectory from the injected service, combines it with "StandardLocations.xml" and stores the result in a readonly field. Both LoadStandardLocations and SaveStandardLocations then use that stored string. The comment beside the assignment admits the consequence: a later change to the system directory isn't picked up by this instance. The service is consulted exactly once, and its answer is treated as permanent.

That matters because the handler is likely to live a long time. MineralogyPlugin creates one and keeps it in standardLocationsFileHandler, so it probably serves the whole session. Whether and when the directory changes during a session is decided in the service, and I still have to check how often that happens. But the service exposes the directory as a property, and a handler that snapshots it can silently disagree with everything else that asks for it afterwards.

Take a service that reports C:\A when the handler is built and C:\B later. Under the present lines, a load after the switch checks and reads C:\A\StandardLocations.xml, and a save writes there too, even if C:\B holds its own file. With the new lines both calls go to C:\B\StandardLocations.xml. If no file exists there, the load returns null, which is the existing "nothing stored" answer. If the directory stays at C:\A throughout, both versions use the same path and the same file name.

I fix this by keeping the service and the path wrapper as fields and composing the path in one small private method that load and save call. The alternatives are a refresh method that somebody must remember to call, or recreating the handler whenever the directory changes. Both push the problem onto callers and leave a stale window. Asking at the moment of use needs no cooperation from anyone, and the cost is a property read and a string combine next to a file operation.

Load needs some care, because it uses the path twice: once for Exists and once for Read. If each asked the service separately, a change between the two could check one directory and read from another, where the file may be missing. So load resolves the path once into a local and uses it for both. Save needs it only once, and resolves it after the early returns, so an ignored save never asks for the directory at all.

One thing does shift for callers. Today a directory value that cannot be combined into a path makes the constructor throw; afterwards construction succeeds and the same failure appears on the first load, or on the first save that has something to write. I think that is the better moment, since the directory only matters when the file is touched, but it is a visible difference. The constructor's signature stays the same, so the plugin and the tests that build the handler from a system data object and real wrappers compile unchanged.

I deliberately don't carry the old file across. Copying standards into a new directory could overwrite a set that belongs there, and the handler has no basis for choosing between them. The flip side is that a caller holding standards loaded from C:\A that then saves after the switch writes them into C:\B. Whoever changes the directory should probably reload first, and that is worth checking in the service that uses this handler. The header comment has to change as well, since it says the path is fixed in the constructor.

A test should use a system data stub whose directory can be altered. Build one handler, save a set under the first folder, switch to a second, and confirm that load returns null there and that a save creates the file in the second folder while the first file is untouched. Switching back should load the original set again. A second test can pin that construction never reads the directory, and that one load reads it only once.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves standard locations as StandardLocations.xml in the mineralogy system directory,
- * through a data contract serializer made by the injected factory. The full path is fixed once, in
- * the constructor. Loading returns null both when the file is missing and when it holds no
- * locations, so callers handle a single "nothing stored" case. Saving ignores null or empty
+ * through a data contract serializer made by the injected factory. The full path is worked out on
+ * each load and save from the directory the system data service reports at that moment, so one
+ * instance follows a change of directory. Nothing is copied between directories: a file saved
+ * under an earlier one stays there. Loading returns null both when the file is missing and when it
+ * holds no locations, so callers handle a single "nothing stored" case. Saving ignores null or empty
  * collections, so an empty list never replaces an existing file.
  */
 using Maps.Mineralogy.Plugin.Common.Interfaces;
@@ -14,8 +16,10 @@
     public class StandardLocationsFileHandler : IStandardLocationFileHandler
     {        
         private readonly IDataContractSerializerWrapper<StandardLocations> standardLocationsSerializer;
-        private readonly string standardLocationsDirPath;
-        private readonly string standardLocationsSaveFileName;
+        private const string StandardLocationsFileName = "StandardLocations.xml";
+
+        private readonly IMineralogySystemDataService mineralogySystemDataService;
+        private readonly IPath pathWrapper;
         private readonly IFile fileWrapper;
 
         public StandardLocationsFileHandler(IMineralogySystemDataService mineralogySystemDataService
@@ -24,21 +28,23 @@
                                            ,IDataContractSerializerWrapperFactory dataContractSerializerWrapperFactory)
         {
             this.standardLocationsSerializer = dataContractSerializerWrapperFactory.Create<StandardLocations>();
-            this.standardLocationsDirPath = mineralogySystemDataService.MineralogySystemDirectory;
-            // Resolved at construction, so a later change to the system directory isn't picked up
-            // by this instance.
-            this.standardLocationsSaveFileName = pathWrapper.Combine(standardLocationsDirPath, "StandardLocations.xml");           
+            this.mineralogySystemDataService = mineralogySystemDataService;
+            this.pathWrapper = pathWrapper;
             this.fileWrapper = fileWrapper;
         }
 
         public StandardLocations LoadStandardLocations()
         {           
-            if (this.fileWrapper.Exists(standardLocationsSaveFileName) == false)
+            // Resolved once per load, so the file that is checked is also the file that is read,
+            // even if the system directory changes in between.
+            var standardLocationsFilePath = this.GetStandardLocationsFilePath();
+
+            if (this.fileWrapper.Exists(standardLocationsFilePath) == false)
             {
                 return null;
             }
             
-            var deserializedStandards = this.standardLocationsSerializer.Read(this.standardLocationsSaveFileName);
+            var deserializedStandards = this.standardLocationsSerializer.Read(standardLocationsFilePath);
 
             // An empty stored list is reported as null, the same as a missing file.
             if (deserializedStandards.Locations.Count == 0)
@@ -62,7 +68,17 @@
             {
                 return;
             }
-            this.standardLocationsSerializer.Save(standardLocationsSaveFileName, locations);
+
+            this.standardLocationsSerializer.Save(this.GetStandardLocationsFilePath(), locations);
+        }
+
+        // Asks the service for the directory on every call instead of remembering it, so the path
+        // always belongs to the system directory in force right now.
+        private string GetStandardLocationsFilePath()
+        {
+            var systemDirectory = this.mineralogySystemDataService.MineralogySystemDirectory;
+
+            return this.pathWrapper.Combine(systemDirectory, StandardLocationsFileName);
         }
     }
 }
